In the split preview, templates 11 and 12 are the only layouts whose divider lines cannot be dragged. Every other layout lets the user move its dividers to fine-tune the split. These two should be adjustable in the same way, so users can customize them too.

ShowPreview_Border_mouse_event_setting places the four frame borders and then the template's divider borders. For most templates it offsets each divider by Preview_shift_value_1 or Preview_shift_value_2 and wires MouseDown, MouseMove and MouseUp to the Custom_* handlers. Cases 11 and 12 do neither. hint_border[20] and hint_border[21] sit at a fixed ShowPreview_Position_Width * 16 / 21. In case 12, hint_border[22] is a fixed horizontal line that is Width * 5 / 21 wide at Height / 2. In ShowPreview_Border_display_setting these cases only add the controls and set bool_hint_border. They never call ShowPreview_record_border_location_1 or _2, so no start position is recorded for a drag.

Case 13 already describes the same geometry as 12, with shift values and handlers, so I copy its pattern rather than inventing a new one. For case 11, hint_border[20] gets + Preview_shift_value_1 on its x position and the horizontal handlers, like templates 9 and 10. For case 12, hint_border[21] becomes the first, horizontally dragged border. hint_border[22] becomes the second border and is dragged vertically through the *_2 handlers. Its width shrinks by Preview_shift_value_1 and it starts at the shifted vertical line, so it always runs from that line to the right edge. The display cases record the start location for 20, and for 21 and 22, exactly as the other draggable templates do.

The default look must not change. That holds only if the shift values are probably zero when a template is picked fresh, which is how the other templates already rely on them. With a 2100×1000 preview and both shifts at 0, case 11 still puts its line at x = 1600. Case 12 still draws a 500-wide horizontal line at (1600, 500). With shift1 = 50 and shift2 = -100, case 12 puts the vertical line at x = 1650 and the horizontal line 450 wide at (1650, 400). Before, it ignored both values. Dragging sets border_is_moving through the shared handlers, so closing the preview then switches the combo box to the custom entry, the same as it does for the other templates.

A test should check two things. With zero shifts, the positions for 11 and 12 stay unchanged. With non-zero shifts, the positions match the formulas above, and the right edge of hint_border[22] stays at the preview's width minus nothing.

@@ -174,16 +174,25 @@
                 case 11:
                     hint_border[20].Width = ShowPreview_Border_PixelSize;
                     hint_border[20].Height = ShowPreview_Position_Height;
-                    hint_border[20].Location = new Point(ShowPreview_Position_Width * 16 / 21, 0);
+                    hint_border[20].Location = new Point(ShowPreview_Position_Width * 16 / 21 + Preview_shift_value_1, 0);
+                    hint_border[20].MouseDown += (sender, e) => { Custom_mouseDown(sender, e); };
+                    hint_border[20].MouseMove += (sender, e) => { Custom_move_Horizontal(sender, e); };
+                    hint_border[20].MouseUp += (sender, e) => { Custom_up(sender, e); };
                     break;
                 case 12:
                     hint_border[21].Width = ShowPreview_Border_PixelSize;
                     hint_border[21].Height = ShowPreview_Position_Height;
-                    hint_border[21].Location = new Point(ShowPreview_Position_Width * 16 / 21, 0);
-
-                    hint_border[22].Width = ShowPreview_Position_Width * 5 / 21;
+                    hint_border[21].Location = new Point(ShowPreview_Position_Width * 16 / 21 + Preview_shift_value_1, 0);
+                    hint_border[21].MouseDown += (sender, e) => { Custom_mouseDown(sender, e); };
+                    hint_border[21].MouseMove += (sender, e) => { Custom_move_Horizontal(sender, e); };
+                    hint_border[21].MouseUp += (sender, e) => { Custom_up(sender, e); };
+
+                    hint_border[22].Width = ShowPreview_Position_Width * 5 / 21 - Preview_shift_value_1;
                     hint_border[22].Height = ShowPreview_Border_PixelSize;
-                    hint_border[22].Location = new Point(ShowPreview_Position_Width * 16 / 21, ShowPreview_Position_Height / 2);
+                    hint_border[22].Location = new Point(ShowPreview_Position_Width * 16 / 21 + Preview_shift_value_1, ShowPreview_Position_Height / 2 + Preview_shift_value_2);
+                    hint_border[22].MouseDown += (sender, e) => { Custom_mouseDown_2(sender, e); };
+                    hint_border[22].MouseMove += (sender, e) => { Custom_move_Vertical_2(sender, e); };
+                    hint_border[22].MouseUp += (sender, e) => { Custom_up_2(sender, e); };
                     break;
                 case 13:
                     hint_border[23].Width = ShowPreview_Border_PixelSize;
@@ -284,12 +293,15 @@
                 case 11:
                     form_ShowPreview.Controls.Add(this.hint_border[20]);
                     bool_hint_border[20] = true;
+                    ShowPreview_record_border_location_1(20);
                     break;
                 case 12:
                     form_ShowPreview.Controls.Add(this.hint_border[21]);
                     form_ShowPreview.Controls.Add(this.hint_border[22]);
                     bool_hint_border[21] = true;
                     bool_hint_border[22] = true;
+                    ShowPreview_record_border_location_1(21);
+                    ShowPreview_record_border_location_2(22);
                     break;
                 case 13:
                     form_ShowPreview.Controls.Add(this.hint_border[23]);
